The software keyboard cannot take anything back. Pressing Clear wipes the whole text at once, and a mistaken BackSpace, Delete or key press can only be repaired by retyping on the on-screen keys, which is slow and easy to get wrong again. Users need a way to step back through their recent edits, each step bringing back both the earlier text and the caret position it had. Moving the caret should not count as an edit. An input that is finished or cancelled should leave nothing to undo the next time the keyboard opens.

Today every editing method writes its result straight into DisplayText and keeps nothing of what was there before. ClearText assigns string.Empty whenever the text is not null. BackSpaceText removes the character left of the caret with _displayText.Remove(selectionStart - 1, 1), DeleteText removes the one right of it, and InputText inserts at the caret. Once any of these runs, the earlier state is gone. On a touch keyboard with no physical keys, a slip on Clear costs the user the whole input.

This view model is the right place to keep a history, because every edit passes through it. The view calls BackSpaceText, DeleteText, ClearText and InputText directly, and the commands call the same methods. Recording inside those four methods catches both routes. Adding it to the commands alone would miss the view's direct calls.

The plan is to take a snapshot of the text and the caret just before an edit, push it onto a list, and have an Undo method pop the newest snapshot and restore it. An obvious alternative is to record inside the DisplayText setter, since all four methods assign through it. I reject that because the setter also has other jobs. DoneText assigns the trimmed text through it. The main window assigns the starting text through it when the keyboard opens. StartToRight pads with DisplayText += " ". None of these is an edit the user would expect to undo, and a setter-level hook would need flags to tell them apart. Explicit calls in the four editing methods say exactly what counts.

Caret movement stays out of the history. StartToRight pads with a space and StartToLeft drops padding by writing _displayText directly. Both only move the caret, and I leave them alone. A snapshot can still contain padding spaces if the user padded and then typed. Restoring it brings the padding back exactly as it was, and DoneText still trims trailing spaces before reporting.

Each edit keeps its snapshot only if the text really changed. The methods already guard most no-op cases: BackSpaceText does nothing at caret 0, and DeleteText does nothing at the end of the text. Two cases still get through. ClearText on text that is already empty assigns string.Empty again. InputText at the length limit loses its insert to the MaxLength cut in the setter. With MaxLength 5, text "abcde" and the caret at 5, inserting "x" builds "abcdex", and the setter stores "abcde". That is unchanged, so no undo step should appear. Comparing the saved text with _displayText after the edit covers all of these with one rule.

Timing matters for the caret. Each method except ClearText reads _displayTextBox.SelectionStart first, assigns DisplayText, and then writes the new SelectionStart. Capturing just before the DisplayText assignment therefore records the caret as the user left it. If no TextBox is bound, I treat the caret as sitting at the end of the text, so the snapshot still holds a usable position.

Restoring goes through the DisplayText setter, so the text is cut to the current MaxLength. That matters if SetMaxLength lowered the limit after the snapshot was taken. For the same reason, the restored caret is clamped with Math.Min to the length of the text actually stored.

The history is capped at 50 steps, dropping the oldest with RemoveAt(0). A user on this keyboard is unlikely to want more, and the list cannot grow without bound during a long session.

The keyboard window outlives each input. CloseCommand only hides it, and the next opening reuses the same view model and sets new text through DisplayText. Without clearing, Undo on the next opening could bring back text from a cancelled session. So the history is cleared when CloseCommand hides the window and in DoneText. In DoneText I clear after the trim and before KeyboardDone fires, so a handler that inspects the view model finds nothing left to undo.

For the view there is an UndoCommand whose canExecute reads a CanUndo property. Each change to the history raises PropertyChanged for CanUndo and calls RaiseCanExecuteChanged, so a bound button enables and disables correctly. The commands are only assigned inside the constructor, so the notifying helper uses ?. on UndoCommand. No edit is recorded during construction, but the guard costs nothing. Undo with an empty history does nothing except refocus the box, like the other methods.

Undo does not move the key highlight. The layouts probably have no undo cell, so SetCurrentKey would find nothing and leave the highlight where it is anyway. Skipping the call keeps the intent plain.

Some concrete values. Under the present code, text "abc" with the caret at 3 and BackSpace gives "ab" with the caret at 2, and there is no way back. With the change, the same BackSpace stores the snapshot ("abc", 3), and Undo restores "abc" with the caret at 3. Likewise ClearText on "hello" with the caret at 5 gives "" today with nothing kept. Afterwards, Undo returns "hello" with the caret at 5.

An InputText call with a multi-character input, such as a string passed through InputCommand, is one undo step, matching how it was inserted. I am not adding redo. A new edit after an undo simply pushes onto the remaining history, and redo can come later without changing this shape.

Tests should pin down the following. Undo after each of the four edits restores both text and caret. Clear on empty text and an insert fully cut by MaxLength leave CanUndo false. StartToRight and StartToLeft never add a step. DoneText and CloseCommand empty the history. UndoCommand's CanExecute follows CanUndo. After the cap, the 51st edit drops the oldest step.

@@ -32,6 +32,8 @@
         private bool _isInputFileName;
         private int _maxLength = 100;
         private EnumManager.KeyboardType _keyboard;
+        private const int MaxHistoryCount = 50;
+        private readonly List<EditSnapshot> _undoHistory = new List<EditSnapshot>();
 
         public string DisplayText
         {
@@ -167,6 +169,17 @@
 
         public DelegateCommand DoneCommand { get; }
 
+        public DelegateCommand UndoCommand { get; }
+
+        /// <summary>
+        /// True while at least one edit made by InputText, BackSpaceText, DeleteText or ClearText
+        /// can be taken back with Undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
         internal event EventHandler<KeyboardDoneEventArgs> KeyboardDone;
 
         internal event EventHandler<KeyboardCancelEventArgs> KeyboardCancel;
@@ -186,6 +199,9 @@
                 // The window is hidden, not closed. It stays in Application.Current.Windows with
                 // its DataContext, so GetMainViewModel can still find this instance.
                 w.Visibility = System.Windows.Visibility.Hidden;
+                // The hidden window is reused for the next input, whose text must not be
+                // replaced by undoing edits made here.
+                ClearHistory();
             });
 
             BindDisplayTextBoxCommand = new DelegateCommand<TextBox>(txt =>
@@ -256,6 +272,11 @@
             {
                 DoneText();
             });
+
+            UndoCommand = new DelegateCommand(() =>
+            {
+                Undo();
+            }, () => CanUndo);
 
             CurrentKey = CurrentKeyboardViewModel.DefaultKey;
         }
@@ -324,7 +345,88 @@
             // The spaces that moving the caret past the end padded on are not part of the text.
             DisplayText = DisplayText.Substring(0, DisplayTextActualLength);
             args.InputText = DisplayText;
+            // The input is finished, so its edits can no longer be undone.
+            ClearHistory();
             OnKeyboardDone(args);
+        }
+
+        public void Undo()
+        {
+            // Restores the text and caret from before the last recorded edit. Caret moves are
+            // not edits, so they are never undone.
+            if (_undoHistory.Count > 0)
+            {
+                var snapshot = _undoHistory[_undoHistory.Count - 1];
+                _undoHistory.RemoveAt(_undoHistory.Count - 1);
+                RestoreSnapshot(snapshot);
+                RaiseHistoryChanged();
+            }
+
+            FocusDisplayText();
+        }
+
+        private EditSnapshot CaptureSnapshot()
+        {
+            // Without a bound TextBox the caret is taken to be at the end of the text.
+            var text = _displayText ?? string.Empty;
+            var selectionStart = _displayTextBox != null ? _displayTextBox.SelectionStart : text.Length;
+            return new EditSnapshot(text, selectionStart);
+        }
+
+        private void RecordEdit(EditSnapshot before)
+        {
+            // Edits that leave the text as it was, such as clearing empty text or an insert the
+            // MaxLength cut fully discards, are not recorded.
+            if (before.Text == (_displayText ?? string.Empty))
+            {
+                return;
+            }
+
+            _undoHistory.Add(before);
+            if (_undoHistory.Count > MaxHistoryCount)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+
+            RaiseHistoryChanged();
+        }
+
+        private void RestoreSnapshot(EditSnapshot snapshot)
+        {
+            DisplayText = snapshot.Text;
+            if (_displayTextBox != null)
+            {
+                // The MaxLength cut in DisplayText may have shortened the text since it was saved.
+                _displayTextBox.SelectionStart = Math.Min(snapshot.SelectionStart, _displayText.Length);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            if (_undoHistory.Count > 0)
+            {
+                _undoHistory.Clear();
+                RaiseHistoryChanged();
+            }
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            UndoCommand?.RaiseCanExecuteChanged();
+        }
+
+        private class EditSnapshot
+        {
+            public EditSnapshot(string text, int selectionStart)
+            {
+                Text = text;
+                SelectionStart = selectionStart;
+            }
+
+            public string Text { get; }
+
+            public int SelectionStart { get; }
         }
 
         // メインウィンドウのVMを取得する
@@ -366,8 +468,10 @@
                     // 表示文字列の長さが1以上の時に
                     if (selectionStart > 0 && length >= actualLength)
                     {
+                        var before = CaptureSnapshot();
                         DisplayText = _displayText.Remove(selectionStart - 1, 1);
                         _displayTextBox.SelectionStart = selectionStart - 1;
+                        RecordEdit(before);
                     }
                 }
                 SetCurrentKey("BackSpace");
@@ -380,7 +484,9 @@
         {
             if (_displayText != null)
             {
+                var before = CaptureSnapshot();
                 DisplayText = string.Empty;
+                RecordEdit(before);
             }
 
             // The highlight moves even when the text is null.
@@ -403,8 +509,10 @@
                     var selectionStart = _displayTextBox.SelectionStart;
                     if (selectionStart < length && length >= actualLength)
                     {
+                        var before = CaptureSnapshot();
                         DisplayText = _displayText.Remove(selectionStart, 1);
                         _displayTextBox.SelectionStart = selectionStart;
+                        RecordEdit(before);
                     }
                 }
                 SetCurrentKey("Delete");
@@ -424,9 +532,12 @@
             var currentPosition = _displayTextBox.SelectionStart;
             // Inserts at the caret and advances the caret by the input's full length: "ac", caret
             // 1, input "b" gives "abc", caret 2.
+            // The whole input is one undo step, however many characters it has.
+            var before = CaptureSnapshot();
             DisplayText = _displayText.Insert(currentPosition, input);
 
             _displayTextBox.SelectionStart = currentPosition + inputLen;
+            RecordEdit(before);
 
             // In the Greek layout the space cells carry the text "Space", so " " is looked up
             // under that name. Other input is looked up by the typed text itself.
